The shared settings base class asks its dictionary the same question twice in several members: it checks whether a name exists, then looks the name up again to read or write it. That is longer than it needs to be, and the answer can change between the two steps when the dictionary is shared. Listing the entries and converting text to a number also take more steps than necessary. Simplify these members so each does its work in one dictionary operation or one parse. Single-threaded results must stay exactly as they are. Under concurrent use, an update must not be silently lost, a lookup must not throw because the entry has just gone, and the list should reflect a single moment.

The dictionary is a ConcurrentDictionary, but the members around it treat it like a plain one. GetConfigItem calls ContainsKey and then goes through the indexer, so a single question costs two lookups. The update path does the same, and adds a third kind of call, TryAdd, for names that are missing. Each call is safe by itself, but the pair is not one operation, and the branches exist only to glue the calls together.

The gap between the calls has visible consequences. If an entry disappears after ContainsKey answers true, the indexer in GetConfigItem throws KeyNotFoundException, although the method plainly means to return null for an absent name. In the update, two threads that both find a name missing both reach TryAdd; one of them loses, its false result is ignored, and its value is dropped. I don't know that any caller does this today, so I treat it as a weakness of the shape rather than a known failure.

For the update I want AddOrUpdate, because it says exactly what the two branches say: build an item when the name is new, otherwise set Value on the one already there. The update delegate has to return the same item it receives. Creating a fresh ConfigItemInfo there would be tidier in a functional sense, but anyone holding an item obtained earlier would stop seeing later writes. The delegate may run more than once under contention, which is harmless since it assigns the same text each time.

GetOrAdd followed by an assignment to Value is the obvious rival and is slightly shorter. Its drawback is that a new item would either be published without its Value for a moment, or have the value assigned twice. With AddOrUpdate a new item enters the dictionary already complete, as it does with the present TryAdd call. For GetConfigItem, TryGetValue is the direct fit: on a miss it leaves the out variable null, which is already the answer for an unknown name, and the null check on the dictionary stays.

Take an entry named EnableImServer whose Value is "0", and an update with "1". Today ContainsKey gives true, the indexer fetches the item and its Value becomes "1". With AddOrUpdate the update delegate gets that same item, sets "1" and hands it back, so the outcome is identical. If the name is absent, both forms store one item with ParameterName EnableImServer and Value "1". A null key still raises ArgumentNullException, because ContainsKey, AddOrUpdate and TryGetValue all reject it.

The listing method copies entries one by one from key-value pairs only to discard the keys. The List constructor can take the dictionary's Values directly, and the result is still a new list holding the same item objects. One difference matters only under concurrency: Values is a snapshot taken at one moment, whereas the loop can pick up writes that happen while it runs. For a list handed back to a caller the snapshot is the better promise. With no dictionary, the result remains an empty list, not null.

ConvertToInt32 branches on the result of int.TryParse to return zero on failure, but TryParse already sets its out argument to zero when it fails. So "12" gives 12 and "12.5" gives 0 with the branch, and the same numbers come out when result is simply returned after the call. Subclasses cast this value straight to enums such as FeeInputFormat, so the zero fallback has to survive untouched. The existing summary about bad input remains accurate.

No signature changes, so the config classes that call these members compile as before. A test should use a small concrete subclass and pin down that an item fetched before an update is the same object afterwards and carries the new Value, that updating an absent name adds exactly one item, that an unknown name yields null, and that the list is empty without a dictionary. For conversion, "12", "12.5", the empty string and null are enough. The concurrent cases are hard to test deterministically, so there I rely on the guarantees of the dictionary's own operations.

@@ -48,12 +48,9 @@
         /// </summary>
         protected int ConvertToInt32(string s)
         {
-            int result = 0;
-            if (int.TryParse(s, out result))
-            {
-                return result;
-            }
-            return 0;
+            int result;
+            int.TryParse(s, out result);
+            return result;
         }
 
         /// <summary>
@@ -64,18 +61,10 @@
         {
             if (this._config != null)
             {
-                if (this._config.ContainsKey(key))
-                {
-                    this._config[key].Value = val;
-                }
-                else
-                {
-                    this._config.TryAdd(key, new ConfigItemInfo
-                    {
-                        ParameterName = key,
-                        Value = val
-                    });
-                }
+                this._config.AddOrUpdate(
+                    key,
+                    k => new ConfigItemInfo { ParameterName = k, Value = val },
+                    (k, item) => { item.Value = val; return item; });
             }
         }
 
@@ -94,24 +83,21 @@
         /// </summary>
         public List<ConfigItemInfo> GetConfigItemList()
         {
-            List<ConfigItemInfo> list = new List<ConfigItemInfo>();
-            if (this._config != null)
+            if (this._config == null)
             {
-                foreach (KeyValuePair<string, ConfigItemInfo> pair in this._config)
-                {
-                    list.Add(pair.Value);
-                }
+                return new List<ConfigItemInfo>();
             }
-            return list;
+            return new List<ConfigItemInfo>(this._config.Values);
         }
 
         public ConfigItemInfo GetConfigItem(string key)
         {
-            if ((this._config != null) && this._config.ContainsKey(key))
+            ConfigItemInfo item = null;
+            if (this._config != null)
             {
-                return this._config[key];
+                this._config.TryGetValue(key, out item);
             }
-            return null;
+            return item;
         }
 
         public virtual void Init(ConcurrentDictionary<string, ConfigItemInfo> config)
